The import test for the 质检报告 page can pass while the import is wrong. An empty database value disappears from the compared text, so values can sit in the wrong column unnoticed. The inner package code is never compared. The workbook that must roll back carries the same package rows as the good one, so leftover package changes would not show. Nothing checks that a real import leaves product A as the seeded data claims, or that imported products can be scanned. Please make the tests catch all of this, keeping every existing check.

The import test compares the database with one long string. Rows builds it from four queries: the DI rows joined by semicolons, then a GROUP_CONCAT of the packages, the storage DIs and the clinical DIs, with bars between them. The test writes the expected string by hand once and compares it three times. That is compact, but it hides several mistakes an import could make, and those are exactly what this test exists to find.

The first gap is the handling of NULL. CONCAT_WS drops NULL arguments, and the comment in Rows says so: product B has 7 fields instead of 8 because it has no reuse count. Once a field vanishes, nothing in the string says which one it was.

Product B shows it concretely. The expected tail after its name is 1,0,0,1,1, which stands for CPLX, HCHZSB, SCBSSFBHXLH, BSZT and SYQSFXYJXMJ, with ZDCFSYCS missing. Suppose an import leaves BSZT as NULL and wrongly writes 1 into ZDCFSYCS. The present query still gives 1,0,0,1,1 and the test passes. If each NULL is written as a word, the correct row ends in 1,1,NULL and the faulty one in NULL,1,1, so the two can no longer be confused.

The second gap is coverage. The package query reads di, BZCPBS, BZNHXYJCPBSSL and CPBZJB, but not BZNHXYJBZCPBS, although the workbook supplies an inner code for both package rows: A inside Pack, and Pack inside Case. An import that wrote A as the inner code of Case would pass today. The DI query likewise leaves out GGXH, CPBSBMTXMC and the production flags other than SCBSSFBHXLH. All of these have known values in the test workbook, so adding them costs little.

The third gap is in the rollback check. The bad workbook differs from the good one in the name of product A and in the missing 临床尺寸信息 sheet. Its package rows are identical, because Workbook always writes 10 of A per Pack. If the import replaces the package rows and then fails to undo that, the table reads A, Pack, 10, 中包装 before and after, and the last comparison cannot tell. Only the DI rows really prove anything about the rollback.

I therefore let the caller of Workbook choose the count per Pack. The good file keeps 10 and the bad one asks for 12. With the new comparison the package row must still read 10 after the failed import, and a leaked row would read 12. I leave the storage row alone: only its di is compared, so a different minimum or maximum there would not be noticed without reading further columns, and I do not want to guess their names.

For the comparison itself I prefer a Rows that takes a table and its columns over stretching the present string. Adding more columns to one concatenation would make the expected literal even harder to read, and a failure would point at an offset in a long line. Returning an array with one string per row lets xUnit name the row that differs, and the list of columns sits beside the expected values in the same order.

I keep the formatting on the database side, wrapping each column in IFNULL inside CONCAT_WS. The alternative is to read the raw columns and format them in C#, but the connector may hand back small integer columns as booleans, and then the expected 1 and 0 would depend on a driver setting. Staying with CONCAT_WS keeps the digits the test already expects. Ordering by the selected columns starts with the product DI, so A comes before B, and within A the Pack code comes before the Case code.

The three comparisons in the import test need the same four assertions each time, so I put them in one shared method. Every value compared today is still compared: both names, the six numeric columns, the package counts and levels, and the storage and clinical DIs. Choosing the file and pressing the import button also becomes one small helper, since the new test needs that step as well.

The last gap lies between import and scan. The summary above SeedProductA says its rows are as the import leaves them, but nothing proves that. If the import changed how it stores a flag, scan tests that probably rely on this seed would stay green on data no import produces. So a new test seeds product A, reads those columns back, deletes the rows, runs a real import and expects the same values for A and for its 中包装 level. The deletion matters: without it, seeded rows the import never touched could satisfy the check.

The same test then opens the single scan form on the imported data. Product A must show its coding system, DI, name, specification and the two category texts. Product B is scanned with a code that has a lot and dates but no serial, which agrees with its row, where SCBSSFBHXLH is 0 and the other three flags are 1. I expect its DI, lot B2401 and the name 医用棉签, with the outbox panel hidden. I make no claim about the serial field for B, because what the form puts there for such a product is a separate question.

The third scan uses the Case code, which sits two levels above the product. The imported row for it has Pack as inner code and 5 as count, so the panel should read 箱, then the Pack DI, then 数量：5, while the name is still that of product A. This is the one expectation that still has to be checked against the form: the DI line probably comes from the inner package code and not from the product's own DI, and with the Case row those two differ. If the form did use the product DI, this check would expose it, which is a good reason to have it.

No error tip may appear during these three scans, so I assert that once after the last of them. The scans go through the existing Scan helper, which clears the previous code first, so each group of assertions belongs to its own scan.

The comment at the top of the file calls Rows a single flattened string, and the one in Workbook says that Pack holds 10 of A. Both become false with this change, so I reword them. The workbook sheets, their headers and the expected error text for the missing sheet stay the same, and the production code is not involved.

@@ -3,8 +3,8 @@
  * scans that show the parsed GS1 fields and product data, and batch scans that produce a Word
  * report. Each test gets its own temporary folder for workbooks, and the working directory is set
  * to Db.Root while the test runs. Dispose closes the forms, deletes the folder and restores the
- * directory. Product, Sheet and Workbook build the xlsx with NPOI, while Rows flattens the
- * imported tables into one string for comparison. Scan writes a code plus a carriage return into
+ * directory. Product, Sheet and Workbook build the xlsx with NPOI, while Rows reads columns of an
+ * imported table as one string per row. Scan writes a code plus a carriage return into
  * scanner-in under Db.Root, then pumps messages until the form's ScannerUtility holds a code.
  */
 using System;
@@ -61,17 +61,17 @@
             return DiHeader.Select(h => v.ContainsKey(h) ? v[h] : null).ToArray();
         }
 
-        /// <summary>The DI workbook: two products, A with a package level; the clinical sheet only if asked.</summary>
-        string Workbook(string file, string nameA, bool clinical)
+        /// <summary>The DI workbook: two products, A with two package levels and perPack pieces in the inner one; the clinical sheet only if asked.</summary>
+        string Workbook(string file, string nameA, string perPack, bool clinical)
         {
             var wb = new XSSFWorkbook();
             // K0001 is product A, with serial 是 and reuse count 5. K0002 is B, with serial 否 and
             // no reuse count.
             Sheet(wb, "产品标识信息", DiHeader, Product("K0001", A, nameA, "是", "5"), Product("K0002", B, "医用棉签", "否", null));
-            // The package rows say Pack holds 10 of A and Case holds 5 of Pack, both under key
+            // The package rows say Pack holds perPack of A and Case holds 5 of Pack, both under key
             // K0001.
             Sheet(wb, "包装标识信息", new[] { "主键编号", "包装产品标识", "包装内含小一级包装产品标识", "本级包装内包含小一级相同产品标识的包装数量", "产品包装级别" },
-                new[] { "K0001", Pack, A, "10", "中包装" }, new[] { "K0001", Case, Pack, "5", "箱" });
+                new[] { "K0001", Pack, A, perPack, "中包装" }, new[] { "K0001", Case, Pack, "5", "箱" });
             Sheet(wb, "存储或操作信息", new[] { "主键编号", "存储或操作条件", "最小值", "最大值", "存储或操作单位" }, new[] { "K0001", "温度", "2", "30", "℃" });
             // Leaving out 临床尺寸信息 is what makes the import fail and roll back.
             if (clinical) Sheet(wb, "临床尺寸信息", new[] { "主键编号", "临床使用尺寸类型", "尺寸值", "尺寸单位" }, new[] { "K0002", "长度", "5", "mm" });
@@ -92,15 +92,34 @@
             }
         }
 
-        static string Rows()
-        {
-            // Joins four parts with |: the DI rows separated by ;, then packages, storage DIs and
-            // clinical DIs. MySQL's CONCAT_WS skips NULLs, so B's row, which has no reuse count,
-            // has 7 fields instead of 8.
-            return string.Join(";", Db.Table("SELECT CONCAT_WS(',', ZXXSDYCPBS, CPMCTYMC, CPLX, HCHZSB, SCBSSFBHXLH, BSZT, SYQSFXYJXMJ, ZDCFSYCS) FROM udi_download_di ORDER BY ZXXSDYCPBS")
-                .Rows.Cast<System.Data.DataRow>().Select(r => r[0])) + "|" + Db.Value("SELECT GROUP_CONCAT(CONCAT_WS(',', di, BZCPBS, BZNHXYJCPBSSL, CPBZJB) ORDER BY BZCPBS) FROM udi_download_di_devicepackage")
-                + "|" + Db.Value("SELECT GROUP_CONCAT(di) FROM udi_download_di_devicestorage") + "|" + Db.Value("SELECT GROUP_CONCAT(di) FROM udi_download_di_deviceclinical");
-        }
+        /// <summary>The columns an import is compared on, in the order AssertImported lists their values.</summary>
+        static readonly string[] DiColumns = { "ZXXSDYCPBS", "CPMCTYMC", "CPBSBMTXMC", "GGXH", "CPLX", "HCHZSB", "SCBSSFBHPH", "SCBSSFBHXLH",
+            "SCBSSFBHSCRQ", "SCBSSFBHSXRQ", "BSZT", "SYQSFXYJXMJ", "ZDCFSYCS" };
+        static readonly string[] PackageColumns = { "di", "BZCPBS", "BZNHXYJBZCPBS", "BZNHXYJCPBSSL", "CPBZJB" };
+
+        /// <summary>One string per row with the values separated by commas, ordered by the given columns.</summary>
+        static string[] Rows(string table, params string[] columns)
+        {
+            // MySQL's CONCAT_WS skips NULLs, which would shift the later values, so a NULL is
+            // written out as a word and every value keeps its place.
+            string fields = string.Join(", ", columns.Select(c => "IFNULL(" + c + ", 'NULL')"));
+            return Db.Table("SELECT CONCAT_WS(',', " + fields + ") FROM " + table + " ORDER BY " + string.Join(", ", columns))
+                .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>The four tables hold exactly the rows of the good workbook: A named Name, 10 pieces per Pack.</summary>
+        static void AssertImported()
+        {
+            // Storage rows go under A (K0001) and the clinical row under B (K0002), so each
+            // sheet's key becomes its product's DI.
+            Assert.Equal(new[] { $"{A},{Name},GS1,5ml,1,0,1,1,1,1,1,1,5", $"{B},医用棉签,GS1,5ml,1,0,1,0,1,1,1,1,NULL" }, Rows("udi_download_di", DiColumns));
+            Assert.Equal(new[] { $"{A},{Pack},{A},10,中包装", $"{A},{Case},{Pack},5,箱" }, Rows("udi_download_di_devicepackage", PackageColumns));
+            Assert.Equal(new[] { A }, Rows("udi_download_di_devicestorage", "di"));
+            Assert.Equal(new[] { B }, Rows("udi_download_di_deviceclinical", "di"));
+        }
+
+        /// <summary>Answers the file dialog with the workbook and presses the page's import button.</summary>
+        static void Import(Form page, string file) { Ui.FileDialog(file); Ui.Click(page, "btnImport_Click"); }
 
         /// <summary>Product A (all four production flags) with its package level, as the import leaves them.</summary>
         static void SeedProductA()
@@ -144,27 +163,22 @@
         {
             // An old row for A named 旧名称 must be replaced by the import.
             Db.Exec("INSERT INTO udi_download_di (ZXXSDYCPBS, CPMCTYMC) VALUES (@p0, '旧名称')", A);
-            string good = Workbook("di.xlsx", Name, true), bad = Workbook("bad.xlsx", "改名", false);
+            string good = Workbook("di.xlsx", Name, "10", true), bad = Workbook("bad.xlsx", "改名", "12", false);
             Ui.Run(() =>
             {
                 Form page = Ui.Open(Ui.OpenMain(Db.AdminId), "质检报告");
-                Ui.FileDialog(good);
-                Ui.Click(page, "btnImport_Click");
-                // Storage rows go under A (K0001) and the clinical row under B (K0002), so each
-                // sheet's key becomes its product's DI.
-                string imported = $"{A},{Name},1,0,1,1,1,5;{B},医用棉签,1,0,0,1,1|{A},{Pack},10,中包装,{A},{Case},5,箱|{A}|{B}";
-                Assert.Equal(imported, Rows());
-                Ui.FileDialog(good);
-                Ui.Click(page, "btnImport_Click");
+                Import(page, good);
+                AssertImported();
+                Import(page, good);
                 // A second import of the same file leaves the same rows, with nothing duplicated.
-                Assert.Equal(imported, Rows());
-
-                Ui.FileDialog(bad);
-                Ui.Click(page, "btnImport_Click");
-                // The bad workbook renames A and lacks the clinical sheet. The import fails and
-                // the rows are unchanged, so the rename is not kept.
+                AssertImported();
+
+                Import(page, bad);
+                // The bad workbook renames A, puts 12 pieces in Pack and lacks the clinical sheet.
+                // The import fails and the rows are unchanged, so neither the rename nor the new
+                // count is kept.
                 Assert.True(Ui.Said("MessageBox:System.ArgumentException: 找不到工作表 [临床尺寸信息$]"));
-                Assert.Equal(imported, Rows());
+                AssertImported();
             });
         }
 
@@ -218,6 +232,47 @@
                     Scan(f, "ABC123");
                     Assert.True(Ui.Said("ErrorTip:非GS1标准码制，无法解析！"));
                     Assert.Equal("ABC123", Text(f, "C1"));
+                    Ui.Click(f, "btnClose_Click");
+                });
+                Ui.Click(page, "btnExport1_Click");
+            });
+        }
+
+        /// <summary>An import leaves product A as SeedProductA writes it, and the single scan finds
+        /// both imported products and the outer package level.</summary>
+        [Fact]
+        public void ImportedProductsMatchSeedAndAreFoundBySingleScan()
+        {
+            string[] seedColumns = { "ZXXSDYCPBS", "CPBSBMTXMC", "CPMCTYMC", "GGXH", "HCHZSB", "CPLX", "YLQXZCRBARMC", "SCBSSFBHPH", "SCBSSFBHXLH", "SCBSSFBHSCRQ", "SCBSSFBHSXRQ" };
+            SeedProductA();
+            string[] seededDi = Rows("udi_download_di", seedColumns), seededPack = Rows("udi_download_di_devicepackage", PackageColumns);
+            // The seed is deleted again, so the rows compared below can only come from the import.
+            Db.Exec("DELETE FROM udi_download_di_devicepackage");
+            Db.Exec("DELETE FROM udi_download_di");
+            string file = Workbook("di.xlsx", Name, "10", true);
+            Ui.Run(() =>
+            {
+                Form page = Ui.Open(Ui.OpenMain(Db.AdminId), "质检报告");
+                Import(page, file);
+                // A sorts before B and Pack before Case, so the seeded rows come first.
+                Assert.Equal(seededDi, Rows("udi_download_di", seedColumns).Take(1));
+                Assert.Equal(seededPack, Rows("udi_download_di_devicepackage", PackageColumns).Take(1));
+                Ui.When<UDI_CHECK_1>(f =>
+                {
+                    Scan(f, Lot1 + "0001");
+                    Assert.Equal(new[] { "GS1", A, Name, "5ml", "耗材", "器械" }, new[] { "C3", "C4", "C9", "C10", "C14", "C15" }.Select(c => Text(f, c)));
+
+                    // B has no serial, so its code ends with the lot.
+                    Scan(f, "01" + B + "112401151727011410B2401");
+                    Assert.Equal(new[] { B, "B2401", "医用棉签" }, new[] { "C4", "C7", "C9" }.Select(c => Text(f, c)));
+                    Assert.False(Ui.Field<Control>(f, "pnlOutbox").Visible);
+
+                    // Case holds 5 of Pack, so the inner DI is Pack and not the product itself.
+                    Scan(f, "01" + Case + "112401151727011410A2401\u001d210001");
+                    Assert.Equal(Name, Text(f, "C9"));
+                    Assert.True(Ui.Field<Control>(f, "pnlOutbox").Visible);
+                    Assert.Equal(new[] { "箱", "DI：" + Pack, "数量：5" }, new[] { "C22", "C23", "C24" }.Select(c => Text(f, c)));
+                    Assert.False(Ui.Said("ErrorTip:"));
                     Ui.Click(f, "btnClose_Click");
                 });
                 Ui.Click(page, "btnExport1_Click");
